The application offers only fixed themes, so someone whose desktop switches between light and dark has to change the theme by hand each time, and the window clashes with everything around it until they do. Please offer one more choice, shown and stored as "System", listed after the existing ones. It should look like Classic on a light desktop and like Dark on a dark one, and should change along with the desktop while the program runs. Picking any other theme must stop that. The existing themes, their names and the fallback for unknown names stay as they are.

Today a theme name goes through Normalize and the result decides everything. `All` holds Classic, Lexington Road and Dark, and Apply sets the requested variant to dark only when the normalized name is `Dark`, and to light otherwise. Both outcomes are explicit, so the application always pins a variant. Nothing here asks the desktop what it prefers, and nothing would notice if that preference changed later.

The need follows from that. A person on a desktop that goes dark in the evening can choose Classic or Dark, but neither choice means "whatever the desktop is doing". What is missing is a fourth name that is not a set of colours but a rule for choosing between two sets that already exist.

I add that name to `All`, with the stored value "System" and a constant called `FollowSystem`. I avoid calling the constant `System`, because inside this class it would hide the namespace of the same name and trip up anyone who later writes a qualified type. It goes at the end of the array so the three existing entries keep their positions, in case some caller relies on an index.

The name alone is not enough. The comment on `All` says each name has a palette, and a lookup by normalized name relies on that. Without a resolving step, "System" would survive Normalize and then fail at the palette lookup. So Apply has to turn it into Classic or Dark before any colours are read, and the comments that promise a palette for every name have to say that this one is an exception.

I consider giving the new entry its own palette, but there is nothing to put in it: its colours depend on the moment. Copying Classic and Dark under other keys would only create two more tables to keep in step. Resolving to an existing theme name means the colours can never drift from the themes they imitate.

Another route is to request Avalonia's default variant and let the framework follow the desktop. That handles the built-in controls, but the brushes set here are plain resources that do not depend on the variant, so I would still have to listen for a change and replace them. The variant and the brushes would then be driven by two separate mechanisms. I prefer to read the platform's colour values myself and set both in one place, from one decided theme name.

The reading comes from the application's platform settings, whose colour values carry a light or dark variant. `ThemeFor` maps dark to `Dark` and everything else to `Classic`, including the case where no settings object is available. That matches the existing preference for Classic when nothing better is known. Lexington Road is never chosen by the desktop, since it is a deliberate taste and not a neutral light theme.

To follow changes I subscribe to the platform's colour change event, and the subscription needs care. Choosing System twice must not register the handler twice, and choosing Dark afterwards must remove it, or the next desktop change would overwrite an explicit choice. `Follow` therefore remembers the settings object it is attached to, does nothing when asked for the same one, and otherwise detaches before attaching. Passing null is how a fixed theme says it wants no following.

The handler uses the colour values that arrive with the event instead of asking again, and it paints directly without going back through Apply. The event probably also fires when only an accent colour changes. In that case the same theme is painted once more, which is redundant but harmless, so I do not keep extra state just to skip it. I expect Avalonia to raise the event on the UI thread, where resources may be replaced; that is worth confirming on each desktop platform.

Take a dark desktop and the input "System". Under the present lines it matches none of the three names, so Normalize returns Classic and the light variant is requested. Under the new lines Normalize returns "System", the platform reports dark, `ThemeFor` gives `Dark`, and the dark variant is requested. If the desktop later turns light, the handler resolves to Classic and requests light, with no further call. With the input "dark" nothing differs in the outcome: it normalizes to Dark and paints Dark both before and after, and now also makes sure nothing is being followed.

The callers fit without changes. The menu bar and the preferences dialog loop over `All`, so both should pick up the new entry by themselves. The toolbar command stores the normalized name before applying it, so "System" is what gets saved, not the theme it happened to resolve to. `SetDark` passes "Dark" or "Classic", so using it pins the theme and ends any following, which is what an explicit request should do.

Two things lie outside this class and still have to be checked. If the menu or dialog translates theme names, the new word probably needs a translation. And if any other code compares the stored preference with "Dark" to decide whether the window is dark, it would be wrong for System on a dark desktop and should look at the actual variant instead. I do not want to widen the public surface here on the strength of a guess, so I leave that alone.

Tests should pin that Normalize maps "system" in any casing to "System" while an unknown name still gives Classic, and that the first three entries of `All` keep their order. With a platform that can be made to report dark, System should request the dark variant, a change to light should switch it, and after applying Lexington Road a further change should have no effect. Applying System twice and then Classic is the case that would expose a leaked handler.

@@ -1,21 +1,24 @@
 /*
- * Switches the Avalonia application between three named themes by setting its light or dark theme
+ * Switches the Avalonia application between its named themes by setting its light or dark theme
  * variant and replacing a set of brush resources with colours from a fixed palette. Normalize maps
  * any stored name onto one of the offered names, and Apply uses the result to pick the variant and
- * the palette. Every palette defines the same fifteen keys, so each switch overwrites all the
- * brushes the previous theme set.
+ * the palette. The System theme has no palette: it stands for Classic or Dark, whichever matches
+ * the desktop, and is painted again when the desktop changes. Every palette defines the same
+ * fifteen keys, so each switch overwrites all the brushes the previous theme set.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Avalonia;
 using Avalonia.Media;
+using Avalonia.Platform;
 using Avalonia.Styling;
 
 namespace TorsaLio;
 
 /// <summary>
-/// The application's three themes.
+/// The application's themes: three with colours of their own, and System,
+/// which shows Classic or Dark to match the desktop.
 ///
 /// The palettes sit in the application's own resources rather than in a
 /// stylesheet: the styles read them as dynamic resources, so switching is
@@ -28,10 +31,17 @@
     public const string Dark = "Dark";
 
     /// <summary>
-    /// Lists the names Normalize accepts; each has a palette in Palettes, so a lookup by a
-    /// normalized name always finds one.
+    /// Not a set of colours but a rule: Classic on a light desktop, Dark on a dark one. The
+    /// constant is not called System because that would hide the namespace inside this class.
     /// </summary>
-    public static readonly string[] All = [Classic, LexingtonRoad, Dark];
+    public const string FollowSystem = "System";
+
+    /// <summary>
+    /// Lists the names Normalize accepts. Each has a palette in Palettes except FollowSystem,
+    /// which Apply turns into Classic or Dark before any palette is looked up.
+    /// </summary>
+    public static readonly string[] All =
+        [Classic, LexingtonRoad, Dark, FollowSystem];
 
     /// <summary>An old preference's theme name, whatever it was, that this
     /// program no longer offers falls back to Classic rather than to Dark.</summary>
@@ -41,7 +51,8 @@
 
     /// <summary>
     /// With no current Avalonia application, returns without changing anything; otherwise a name
-    /// like "dark" normalizes to Dark and an unknown one to Classic.
+    /// like "dark" normalizes to Dark and an unknown one to Classic. System paints the theme that
+    /// matches the desktop and keeps following it until a call names another theme.
     /// </summary>
     public static void Apply(string? name)
     {
@@ -49,6 +60,55 @@
         if (app is null) return;
         var theme = Normalize(name);
 
+        if (theme == FollowSystem)
+        {
+            Follow(app.PlatformSettings);
+            theme = ThemeFor(app.PlatformSettings?.GetColorValues());
+        }
+        else
+        {
+            // An explicit choice must not be overwritten by the next desktop change.
+            Follow(null);
+        }
+        Paint(app, theme);
+    }
+
+    /// <summary>The settings whose colour changes are being followed, or null
+    /// while a fixed theme is in use.</summary>
+    private static IPlatformSettings? _followed;
+
+    /// <summary>
+    /// Moves the colour change subscription to the given settings, or drops it for null. Asking
+    /// for the settings already followed does nothing, so the handler is never attached twice.
+    /// </summary>
+    private static void Follow(IPlatformSettings? settings)
+    {
+        if (ReferenceEquals(settings, _followed)) return;
+        if (_followed is not null)
+            _followed.ColorValuesChanged -= OnSystemColorsChanged;
+        if (settings is not null)
+            settings.ColorValuesChanged += OnSystemColorsChanged;
+        _followed = settings;
+    }
+
+    private static void OnSystemColorsChanged(object? sender,
+        PlatformColorValues colors)
+    {
+        var app = Avalonia.Application.Current;
+        if (app is null) return;
+        Paint(app, ThemeFor(colors));
+    }
+
+    /// <summary>The theme that matches the desktop; Classic when the platform
+    /// has nothing to say about it.</summary>
+    private static string ThemeFor(PlatformColorValues? colors)
+        => colors?.ThemeVariant == PlatformThemeVariant.Dark ? Dark : Classic;
+
+    /// <summary>
+    /// Sets the variant and the brushes of a theme that has a palette, so never FollowSystem.
+    /// </summary>
+    private static void Paint(Avalonia.Application app, string theme)
+    {
         // Only Dark selects the dark variant; Classic and Lexington Road both run on the light
         // one.
         app.RequestedThemeVariant = theme == Dark
@@ -60,8 +120,9 @@
     }
 
     /// <summary>
-    /// Keyed by the theme constants; every palette must carry the same keys, or switching would
-    /// leave a brush from the previous theme in place.
+    /// Keyed by the theme constants, without FollowSystem, which borrows Classic or Dark; every
+    /// palette must carry the same keys, or switching would leave a brush from the previous theme
+    /// in place.
     /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>>
         Palettes = new()
